The fill solver writes out the same halving search twice, once along a slot and once for extra lead-out length, and it sets the overshoot fallback in two separate branches. A change to the search or the fallback can easily reach one copy and miss the other. State each of them once, with every computed result, call order and reported value staying exactly as it is today.

Two places narrow a bracket by forty-eight halvings. In the slot scan, a and b start at the previous and current sample fractions, and b moves whenever the midpoint total is finite and at least lw. In the near-miss branch, lo and hi start at 0 and 60 * d, and hi moves whenever the total is at least lw. The loop is the same and only the test differs. The near-miss branch also has two paths that give up on extra length, and both assign the same four values: the slot n0.I, the fraction n0.F2, the lead-out from ol, and the overshoot ol.Cap - lw.

I want one local helper that takes the two ends and a test, and returns both ends. Returning only the reaching end would suit the extra-length search, but the scan works with a whole bracket and a near miss needs its earlier end too. I pass a yes/no test rather than a target length because the scan checks finiteness explicitly and the other search does not. A comparison with NaN is false in either case, but an infinite total would be treated differently, so each caller keeps its own condition. The helper never tests the reaching end it is given, which matches both callers: each has already established that this end reaches lw, to within 1e-09 in the scan.

For the fallback, I assign the later bracket end and its overshoot first, then let a successful extra-length search replace them. The guard becomes the plain negation of the present one: not a spool, and the total at the maximum extra length is at least lw. A NaN total fails that comparison, so it still lands on the fallback, and a spool still skips the trial entirely. The one new obligation is that success must set over back to null. Today that path never assigns it, and leaving the fallback value there would turn a closed gap into an overshoot.

Take a flat lead-out with d = 1, lw = 100, a total of 98 at F1 that grows by one per unit of extra length, and 103 at F2. Both versions try 60, then halve through 30 and 15 towards 2, and finish with F1, fc about 2 and no overshoot. If the lead-out at F1 cannot be built with the full 60, its total is NaN, and both versions finish with F2 and an overshoot of 3. A spool with the same figures also gives F2 and 3.

The sequence of cap calls matters because the trials probably leave state behind, such as counts of failures. ol is still evaluated first, then the maximum, then forty-eight midpoints, then the final check, so that order holds. The path checks elsewhere call Adjacent, which this leaves alone. Tests should pin a flat near miss that closes with extra length and has no overshoot, one where the extra length fails or misses the 0.0005 tolerance, a spool near miss, and an ordinary crossing whose departure fraction stays identical.

@@ -182,6 +182,17 @@
             }
             return (ot.WoundTo + ot.Length, ot);
         }
+        // Halves the bracket forty-eight times: below stays on the side where the test fails and
+        // reached on the side where it holds. The starting reached is taken to pass untested.
+        static (double Below, double Reached) bisect(double below, double reached, Func<double, bool> reaches)
+        {
+            for (int k = 0; k < 48; k++)
+            {
+                double mid = (below + reached) / 2;
+                if (reaches(mid)) reached = mid; else below = mid;
+            }
+            return (below, reached);
+        }
         (double Cap, CableWinderLeadOut Ot) capMin(int i, double f)
         {
             (double Cap, CableWinderLeadOut Ot)? b = null;
@@ -239,10 +250,8 @@
                     // it.
                     if (double.IsFinite(c) && double.IsFinite(pv.C) && pv.C < lw && c >= lw - 1e-09)
                     {
-                        double a = pv.Fr, b = f;
-                        // Forty-eight halvings of the fraction bracket, keeping b as the side that
-                        // reaches Lw.
-                        for (int k = 0; k < 48; k++) { double mid = (a + b) / 2, cm = cap(i0, mid, 0, mode).Cap; if (double.IsFinite(cm) && cm >= lw) b = mid; else a = mid; }
+                        // The fraction bracket is narrowed with b as the side that reaches Lw.
+                        var (a, b) = bisect(pv.Fr, f, x => { double cm = cap(i0, x, 0, mode).Cap; return double.IsFinite(cm) && cm >= lw; });
                         var exact = cap(i0, b, 0, mode);
                         // The result is accepted only when it lands within 0.0005 of Lw and the
                         // crossing was not a jump from a route change; otherwise the first such
@@ -272,25 +281,21 @@
         {
             var n0 = near[0];
             var ol = cap(n0.I, n0.F2, 0, n0.Mode);
+            // The later bracket end is used and its overshoot is reported, unless extra lead-out
+            // length closes the gap below.
+            di = n0.I; df = n0.F2; ot = ol.Ot; over = ol.Cap - lw;
             // For a flat lead-out the earlier bracket end is retried with up to 60·d of extra
             // lead-out length (60 when d = 1), found by bisection.
-            double lo = 0, hi = 60 * d;
-            if (g.Spool || !(cap(n0.I, n0.F1, hi, n0.Mode).Cap >= lw))
-            {
-                // On a spool, or when even the maximum extra length does not reach Lw, the later
-                // bracket end is used and its overshoot is reported.
-                di = n0.I; df = n0.F2; ot = ol.Ot; over = ol.Cap - lw;
-            }
-            else
-            {
-                for (int k = 0; k < 48; k++) { double mid = (lo + hi) / 2; if (cap(n0.I, n0.F1, mid, n0.Mode).Cap >= lw) hi = mid; else lo = mid; }
+            double hi = 60 * d;
+            if (!g.Spool && cap(n0.I, n0.F1, hi, n0.Mode).Cap >= lw)
+            {
+                hi = bisect(0, hi, x => cap(n0.I, n0.F1, x, n0.Mode).Cap >= lw).Reached;
                 var c = cap(n0.I, n0.F1, hi, n0.Mode);
                 if (Math.Abs(c.Cap - lw) <= 0.0005)
                 {
-                    di = n0.I; df = n0.F1; ot = c.Ot;
+                    df = n0.F1; ot = c.Ot; over = null;
                     fc = hi;
                 }
-                else { di = n0.I; df = n0.F2; ot = ol.Ot; over = ol.Cap - lw; }
             }
         }
         string? lOtE = ot?.Error;
